The example that excludes samples from the control limit calculations always skips every 10th subgroup, and the 10 is hard-coded inside the simulation loop. Anyone who wants to see how the limits and the alarm notes change with a different exclusion pattern, or with no exclusion at all for comparison, has to edit the loop. The interval should be something you can choose when you create the chart. It should default to today's value so existing uses behave exactly as before. A value of 0 should turn exclusion off. Values that make no sense should be rejected up front.

Right now `SimulateData` adds `num` records in a loop. After each `AddNewSampleRecord` call it tests `(i%10) == 0`, and when that holds it calls `ChartData.ExcludeRecordFromControlLimitCalculations` on the index `CurrentNumberRecords-1`. The interval is a literal inside the condition. The comment above it and the index comment repeat the 10. The class summary also says "every 10th sample is excluded". The demonstration is therefore fixed to one pattern, and nothing outside the file can vary it.

The chart is built entirely in the constructor: `InitializeComponent`, the design-mode check, then `InitializeChart`. Both simulated batches run inside `InitializeChart`, and so does `AutoCalculateControlLimits`. A settable property would be useless for this reason. By the time a caller could set it, the exclusions have already happened and the limits are already computed. Making a property setter redo all of that would mean clearing the records and re-running the whole initialization, which is far more than the need calls for. The natural place to take the interval is the constructor, before `InitializeChart` runs.

I'll add a constructor that takes an `int` interval and does everything the current parameterless constructor does. It stores the interval in a field before doing the rest. The parameterless constructor then chains to it with the default of 10. That keeps `Show<IgnoreSampleInterval>()` in the test suite working unchanged: it still builds a chart that excludes every 10th sample. The designer also needs a parameterless constructor, and that one stays. The design-mode early return stays in the shared constructor body, so design time still skips the simulation. The default is a public constant, so the parameterless path and any caller that wants to refer to it share one value. A read-only property exposes the interval the chart was built with, so a test or host can check it after construction.

I'll also define what each value means. An interval of 0 means "exclude nothing". This is the useful baseline for comparing against the excluded case, and it also guards the modulo. Without it, `i%0` throws `DivideByZeroException` inside the loop. The condition becomes `(excludesampleinterval > 0) && ((i%excludesampleinterval) == 0)`. With the short-circuit, the modulo is never evaluated for 0.

Negative values have no meaning. I'll reject them in the constructor with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. An interval of 1 is a real trap. Every `i` satisfies `i%1 == 0`, so every baseline record would be excluded. `AutoCalculateControlLimits` would then have nothing to compute the limits from, and the second batch would be judged against those empty limits. Rejecting 1 as well is clearer than letting the chart come up with nonsense limits. The accepted set is therefore 0 or any value of at least 2, and the exception message says so. The check runs before the field is assigned and before `InitializeComponent`, so a rejected value never yields a half-built control.

Here is the default case. With the interval at 10, the condition matches i = 0, 10, …, 90 in each 100-record call. That is 10 exclusions per batch, the same as the current `(i%10) == 0`. The baseline limits are computed from 90 of the 100 mean-20 subgroups, exactly as now, so the default chart is identical. With an interval of 7, the matches are i = 0, 7, 14, …, 98, which is 15 exclusions per 100-record call, so 85 baseline subgroups feed the limits. With 0, no record is excluded, and all 100 baseline subgroups feed the limits.

Exclusion happens in both calls to `SimulateData`, the mean-20 baseline and the mean-23 batch after it, because the same loop serves both. That is how the code already behaves, and I'm keeping it. The interval applies uniformly to both calls. Only the baseline exclusions affect the computed limits, because the limits are calculated between the two calls. The second batch's exclusions only mark records. The alarm handler and the note appending are untouched.

Several comments become false or incomplete and need mending. The class summary should say the interval defaults to 10, can be passed to the constructor, and that 0 disables exclusion. The comment above the condition should speak of every Nth sample. The index comment should tie "i = 0, 10, …, 90, 10 of each 100-sample call" to the default interval rather than stating it as a fixed fact. The baseline comment in `InitializeChart` says the limits come from the 100 subgroups "less the samples excluded in SimulateData". That is still true, but I'll note that nothing is excluded when the interval is 0, so the reader isn't left wondering.

I'm deliberately leaving the notes message, the titles, and the default chart output alone. Putting the interval into `NotesMessage` would change the text every existing user sees. The point of the default constructor is that nothing about today's chart changes.

A test should pin down several cases. The parameterless construction reports an interval of 10. Constructing with 0 and with, say, 7 succeeds and reports that value. Constructing with 1 and with -1 throws `ArgumentOutOfRangeException`. If the test harness can inspect the chart data, it would be worth asserting the excluded records directly. With 7, the baseline records at indices 0, 7, …, 98 should be flagged. With 0, no record should be flagged.

@@ -11,9 +11,10 @@
 namespace  SellaNo
 {
 	/// <summary>
-	///  Shows how to exclude samples from the control limit calculations. In this
-	///  example every 10th sample is excluded, and control limit alarms are
-	///  appended to the notes of the chart.
+	///  Shows how to exclude samples from the control limit calculations. By
+	///  default every 10th sample is excluded; another interval can be passed to
+	///  the constructor, and an interval of 0 excludes no samples. Control limit
+	///  alarms are appended to the notes of the chart.
 	/// </summary>
 	public class IgnoreSampleInterval:SPCBatchVariableControlChart
 	{
@@ -25,14 +26,42 @@
 	int numdatapointsinview=15;  // number of data groups (subgroups) displayed on each screen
 	int timeincrementminutes=15; // elapsed time between parts being measured   
 
-    public IgnoreSampleInterval()
-    {
+	// every Nth sample is excluded from the control limit calculations; 0 excludes none
+	int excludesampleinterval=DefaultExcludeSampleInterval;
+	/// <summary>
+	/// Sample interval used by the parameterless constructor.
+	/// </summary>
+	public const int DefaultExcludeSampleInterval=10;
+
+    public IgnoreSampleInterval() : this(DefaultExcludeSampleInterval)
+    {
+    }
+
+    /// <summary>
+    /// Builds the chart, excluding every excludeinterval-th sample from the control limit
+    /// calculations. Pass 0 to keep every sample. A value of 1 would exclude every sample and
+    /// leave nothing to compute the limits from, so it is rejected along with negative values.
+    /// </summary>
+    public IgnoreSampleInterval(int excludeinterval)
+    {
+    if(excludeinterval < 0 || excludeinterval == 1)
+        throw new ArgumentOutOfRangeException("excludeinterval", "The exclude interval must be 0 or at least 2.");
+    excludesampleinterval = excludeinterval;
     InitializeComponent();
     Dock = DockStyle.Fill;
     // The designer constructs this control without running the chart; returning here keeps the
     // simulation and alarm wiring out of design time.
     if(IsDesignMode) return;
     InitializeChart();
+    }
+
+    /// <summary>
+    /// The interval the chart was built with. Samples whose position within a simulated batch is
+    /// a multiple of it are excluded from the control limit calculations; 0 means none are.
+    /// </summary>
+    public int ExcludeSampleInterval
+    {
+    get { return excludesampleinterval; }
     }
 //  Initialize interactive variable control chart
 public void InitializeChart()
@@ -108,7 +137,7 @@
 	PrimaryChart.GetControlLimitData(4).LabelLimit = false;
 	PrimaryChart.GetControlLimitData(3).LabelLimit = false;
 	// Baseline of 100 subgroups centered on 20. The limits computed next come from these, less the
-	// samples excluded in SimulateData.
+	// samples excluded in SimulateData (none when the exclude interval is 0).
 	SimulateData(100, 20.0); 	
 
 	AutoCalculateControlLimits();
@@ -139,11 +168,12 @@
 		  ChartData.AddNewSampleRecord(startDate, simlot,  captionmessage);
 		  // step start time up for next simulated data point    
 		  startTime.Add(ChartCalendar.MINUTE,timeincrementminutes);
-		  // exclude every 10th sample from the control limit calculations
-		  if( (i%10) == 0)
+		  // exclude every Nth sample from the control limit calculations (none when N is 0)
+		  if( (excludesampleinterval > 0) && ((i%excludesampleinterval) == 0))
 			{
-			// This runs after AddNewSampleRecord, so the last index is the record just added. i%10
-			// == 0 matches i = 0, 10, ..., 90, which excludes 10 of each 100-sample call.
+			// This runs after AddNewSampleRecord, so the last index is the record just added. With
+			// the default interval of 10, i = 0, 10, ..., 90 match, which excludes 10 of each
+			// 100-sample call.
 			int index = ChartData.CurrentNumberRecords-1;
 			ChartData.ExcludeRecordFromControlLimitCalculations(index, true);
 			}
